The host lobby can lose track of which start positions are free. A position stays taken after its player has gone from the player list, unless the leave or disconnect handling happened to release it. Once enough positions are lost this way, a joining player is admitted with start position -1 although the room has space, and the next join request then fails with an exception.

A position should count as taken only while a listed player holds it, with position 0 always kept for the host. If no position is free, the joiner should get the existing "room full" refusal instead of being admitted.

The lobby keeps two records of who stands where. One is the player list from GameDataManager, where each PlayerData carries a StartPositionId. The other is the slots array, one flag per position. GetOneSlot is supposed to reconcile them, and its own comment says the slots are recalculated every time so the lobby can recover after an error. The code under that comment does only half of it: it walks the list and turns flags on. It never turns one off, so recovery works in one direction only.

The other direction depends on FreeOneSlot being called at exactly the right moments. The disconnect handler and the leave handler both look the peer up with GetPlayerData and free its position only if that lookup succeeds, and the join handler frees the position when AddPlayer fails. Any other way for a player to vanish from the list leaves a flag set with nobody behind it. Whether GameDataManager has such a path still has to be checked, but the comment in GetOneSlot already accepts that the two records can disagree.

The consequence is worse than a wasted position. When every flag is set, GetOneSlot logs an error and returns -1, and OnPlayerJoinReq writes that value straight into data.StartPositionId. Admission is decided only by the number of listed players and the version, so the player goes to AddPlayer with a position that does not exist. The existing comment says the count check normally prevents this, but that holds only while the flags agree with the list, which is exactly what cannot be relied on.

It then gets worse on the following request. GetOneSlot reads slots[sp] for each listed player without a range check, so a listed player at -1 makes the array access throw IndexOutOfRangeException. The throw happens inside the join handler before any response is built, so that joiner most likely hears nothing at all. As long as the player at -1 stays listed, each further request that passes the count and version checks runs into the same exception.

Here is a concrete case. The list holds the host at 0 and one client at 2, and all four flags are true because positions 1 and 3 were never released. Today the loop over the list changes nothing, the search finds no false flag, and the result is -1, although only two players are listed. With the flags cleared first, 0 reserved and 2 marked from the list, the search stops at 1, which is the correct answer. The stale flags at 1 and 3 no longer have any influence.

A second case follows from the first. Suppose the list holds players at 0, 2 and -1. The count is 3, so a joiner with the right version passes the count check, and today GetOneSlot throws when it reaches the third player. In the new version that entry is logged as out of range and skipped, positions 0 and 2 are marked, and the joiner gets 1. A healthy lobby sees no difference: host at 0, client at 2 and correct flags give 1 before and after.

The smallest repair would be to clear the array at the top of GetOneSlot and leave the rest alone. That cures the leak, but it leaves the FreeOneSlot calls in place as code that looks essential and no longer is. The next person to add a way of removing players would believe they must call it. I prefer the list to be the only authority: a position is taken because a listed player holds it, and for no other reason.

The opposite approach would be to hunt down every place where a player can disappear and free the slot there. That keeps two records which must be changed together, which is the cause of the trouble, and it would spread lobby bookkeeping into whatever code removes players. It also does nothing about an entry whose position is already invalid. Recomputing over at most a handful of players on each join request costs nothing worth worrying about.

Once the list decides, GetOneSlot has no need to mark the position it returns. It reports the lowest free index, and the position becomes taken when AddPlayer puts the player on the list. A failed AddPlayer therefore has nothing to give back, and the branch that handles it keeps only its log message, reworded because no slot is being freed any more. The join handler reads the list back after a successful add to build the response, so the list is already up to date by then.

Position 0 deserves care. I set slots[0] after the list has been read, so a client can never be given the host's place even if the host's entry is absent or carries some other value. Setting it afterwards also lets me log when two listed players claim the same position without the host's own entry setting that message off. The old message in that loop said a slot was not empty when the flag was in fact false, so it goes together with the condition it described.

A result of -1 can still occur in principle, for example if the host is not on the list and three clients hold 1, 2 and 3. The count is then 3 and below the maximum, yet there is no place to offer. I make a valid position part of the admission condition, so this joiner falls into the existing refusal. That branch already answers -1 for a full room, which is a fair description here, so no new result code is needed. A version mismatch still overrides it with -2.

The position check comes last in the condition, behind the count and the version. A joiner refused for either of those reasons never reaches GetOneSlot, as is the case today, and an ordinary full room does not write an error message to the log. It means an assignment inside the condition, which is slightly unusual to read, but the alternative is to run the lookup for requests that are going to be refused anyway.

In the disconnect and leave handlers the lookup of the player's data served only to free the slot, so it can go. RemovePlayer is still called for any peer, and the rebuild and broadcast still follow, so a peer that never joined still triggers a list update. I leave the unanswered joiner after a failed AddPlayer alone: probably the commonest cause is a peer that is already in the room, and refusing it could do harm. The GoBack path, which a LAN test triggers by name, is not involved.

A test should pin down the reuse of positions. With the host at 0 and clients at 1, 2 and 3, dropping the client at 2 directly from the player list and sending a join should yield start position 2. A listed player at -1 should not stop a new joiner from getting a valid place. A join whose AddPlayer fails should leave the same position available to the next one. Finally, with positions 1 to 3 held and the host absent from the list, the answer should be result -1 and the player list should not grow.

@@ -304,26 +304,28 @@
     }
 
     /// <summary>
-    /// Admits a player only when fewer than MAX_PALYER_NUMBER players are listed and the client's
-    /// version matches exactly. The slot is taken before AddPlayer, so a failed add must give it
-    /// back. A success answers the joiner with its id, start position, the current track and mode
-    /// and the full player list, then broadcasts that list to everyone.
+    /// Admits a player only when fewer than MAX_PALYER_NUMBER players are listed, the client's
+    /// version matches exactly and a start position is free. The position counts as taken once
+    /// AddPlayer has put the player on the list, so a failed add has nothing to give back. A
+    /// success answers the joiner with its id, start position, the current track and mode and the
+    /// full player list, then broadcasts that list to everyone.
     /// </summary>
     public void OnPlayerJoinReq(string peerId, MsgPlayerJoinReq req)
     {
         Debug.Log("HostRoomUI.OnPlayerJoinReq: peerId=" + peerId);
 
+        // Looked up last, so a full room or a wrong version is refused without searching.
+        int startPosition = -1;
         if (GameDataManager.Instance.GetPlayerDataList().Count < MAX_PALYER_NUMBER && 
-            req.Version == CURRENT_GAMESERVER_VERSION)
+            req.Version == CURRENT_GAMESERVER_VERSION &&
+            (startPosition = this.GetOneSlot()) >= 0)
         {
             PlayerData data = new PlayerData();
             data.name = req.Name;
             data.role = (RoleType)req.RoleType;
             data.carType = (CarModeType)req.CarType;
             data.peerID = peerId;
-            // GetOneSlot returns -1 when all four positions are taken. The count check above
-            // normally stops that from happening.
-            data.StartPositionId = this.GetOneSlot();
+            data.StartPositionId = startPosition;
 
             bool reault =  GameDataManager.Instance.AddPlayer(ref data);
             if (reault)
@@ -373,13 +375,12 @@
             }
             else
             {
-                this.FreeOneSlot(data.StartPositionId);
-                Debug.Log("HostRoomUI.OnPlayerJoinReq: FreeOneSlotstart position = " + data.StartPositionId);
+                Debug.Log("HostRoomUI.OnPlayerJoinReq: AddPlayer failed, start position = " + startPosition);
             }
         }
         else
         {
-            //当玩家进入时，玩家数量已经到达最大值
+            //当玩家进入时，玩家数量已经到达最大值，或者没有空闲的起始位置
             int reason = -1; //房间已满
 
             if (req.Version != CURRENT_GAMESERVER_VERSION)
@@ -399,44 +400,51 @@
     }
 
     /// <summary>
-    /// First syncs the flags from the player list, marking any listed player's position that is
-    /// flagged free. It then takes the lowest free index. For example, with the host at 0 and a
-    /// client at 2, the result is 1, and slots 0 to 2 are now taken.
+    /// Clears all flags and sets them again from the player list, so a position is taken only while
+    /// a listed player holds it. Index 0 is always kept for the host. Returns the lowest free index,
+    /// or -1 when there is none. The index is not reserved here: it becomes taken when AddPlayer
+    /// puts the player on the list. For example, with the host at 0 and a client at 2, the result
+    /// is 1, and it stays 1 until a player at 1 is listed.
     /// </summary>
     private int GetOneSlot()
     {
         // 为了解决出错后的恢复能力，每次都重新计算slots
         System.Collections.ArrayList playerlist = GameDataManager.Instance.GetPlayerDataList();
         Debug.Log("Current Players num = " + playerlist.Count);
+
+        for (int i = 0; i < MAX_PALYER_NUMBER; i++)
+        {
+            slots[i] = false;
+        }
+
         foreach (PlayerData pd in playerlist)
         {
             int sp = pd.StartPositionId;
-            if (slots[sp] == false)
-            {
-                Debug.Log("GetOneSlot Error! slots[" + sp + "] is not empty! peer id = " + pd.peerID);
-                slots[sp] = true; // 强行解决
-            }
-        }
-
-        for (int i = 0; i < 4; i++)
+            if (sp < 0 || sp >= MAX_PALYER_NUMBER)
+            {
+                Debug.Log("GetOneSlot Error! start position " + sp + " is out of range! peer id = " + pd.peerID);
+                continue;
+            }
+
+            if (slots[sp])
+            {
+                Debug.Log("GetOneSlot Error! slots[" + sp + "] is used twice! peer id = " + pd.peerID);
+            }
+            slots[sp] = true;
+        }
+
+        // 0号位置始终保留给主机
+        slots[0] = true;
+
+        for (int i = 0; i < MAX_PALYER_NUMBER; i++)
         {
             if (!slots[i])
             {
-                slots[i] = true;
                 return i;
             }
         }
         Debug.Log("GetOneSlot Error!");
         return -1;
-    }
-
-    /// <summary>
-    /// Indices outside 0 to 3, such as the -1 from a failed GetOneSlot, are ignored.
-    /// </summary>
-    private void FreeOneSlot(int i)
-    {
-        if (i < MAX_PALYER_NUMBER && i >= 0)
-            slots[i] = false;
     }
 
     /// <summary>
@@ -493,18 +501,12 @@
     }
 
     /// <summary>
-    /// The slot is freed only when the peer is found among the players. The removal and broadcast
-    /// run either way, so a peer that never joined still triggers a list update.
+    /// Taking the player off the list is all it takes to free its start position. The removal and
+    /// broadcast run for every peer, so a peer that never joined still triggers a list update.
     /// </summary>
     private void OnPeerDisconnected(string peerId, MsgOnPeerDisconnect message)
     {		            
 		Debug.LogWarning("HostRoomUI: A client disconnected!");
-		PlayerData pd = new PlayerData();
-		if (GameDataManager.Instance.GetPlayerData(peerId, ref pd)) 
-        {	
-			this.FreeOneSlot(pd.StartPositionId);
-            Debug.Log("OnPeerDisconnected, remove FreeOneSlot!!= " + pd.StartPositionId);
-		}
 		GameDataManager.Instance.RemovePlayer(peerId);
 
         this.RebuildPlayerList();
@@ -517,12 +519,7 @@
     private void RemovePlayer(string peerId, MsgPlayerLeave msg)
     {		
 		Debug.Log("Client leave, remove client!!");        
-        PlayerData pd = new PlayerData();
-        if (GameDataManager.Instance.GetPlayerData(peerId, ref pd))
-        {
-            this.FreeOneSlot(pd.StartPositionId);
-            Debug.Log("Client leave, remove FreeOneSlot!!= " + pd.StartPositionId);
-        }
+        // 从玩家列表移除后，起始位置即被释放
         GameDataManager.Instance.RemovePlayer(peerId);
 
         this.RebuildPlayerList();
